Loading saved settings into an `ItemValue` only works when the valid list looks exactly as it did at saving time. If an entry has been added or dropped, every saved value in that list is ignored. If entries changed order, their values are ignored too. A list with a single entry loses its value whenever it differs from the current one. Saved values should reach the entries they belong to in these cases, so users keep their settings. Equal-length lists whose names changed must load as today, and a single saved entry facing several entries is still read as a choice.

`LoadValue` takes a saved `ItemValue` and copies what it can into the current one. The value itself is only taken over when `val.Name == this.Name`. The nested list is handled in two ways: a saved list of one entry is treated as a choice, and any other saved list is treated as a plain list of entries.

The plain list is where most is lost. The branch is entered only when `Items.Length == val.XmlItems.Length`, and inside it entry `i` is loaded from saved entry `i`. The length test is all or nothing: a list that has gained a single entry since the settings were saved loads none of them, even though all the others still exist under the same names.

Suppose `Items` holds Baud with "9600" and Timeout with "500", and the saved list holds Baud "19200", Retries "3" and Timeout "800". The lengths are 2 and 3, so the present branch is skipped and the item keeps "9600" and "500". What I want is "19200" and "800", with Retries ignored because nothing current corresponds to it.

Reordering fails more quietly. With Timeout "500" then Baud "9600" as the current list, and Baud "19200" then Timeout "800" saved, the lengths agree and the branch runs. Timeout is handed the saved Baud and Baud the saved Timeout. The name check refuses both values, so nothing is copied. Worse, any nested lists are still offered to the wrong entry, because the recursion goes on after the name check.

The third gap is the one-element case. The setter of `XmlItems` says that a list holding exactly one valid value comes back as `ChosenValue`, so a real one-entry list and a choice have the same shape once saved. `LoadValue` then looks for a current item with the same `Value`. For a choice that is right. For a lone Timeout whose saved value is "800" while the current one is "500", nothing matches and "800" is dropped, precisely because it was changed.

The obvious cure for plain lists is to pair strictly by name, but that would take something away. Names are display text, and in the program at least one of them, the name of the port selection, comes from `EmbeddedCodeLoader.LookupString`. Such text probably varies with language or release. Today, an equal-length list with changed names still passes its nested lists on by position, so nested choices can still be restored. Strict name matching would lose that.

So I pair in stages. Entries that have the same name at the same index are settled first. Entries still without a partner then look for an unused saved entry with their name anywhere in the list. Only after that, and only when the lengths are equal, do the remaining entries fall back to the saved entry at their own index, if nobody has taken it. When the names are all in their old places, or none of them is found anywhere, the pairs are the same as now.

Settling unmoved entries first matters for repeated names. If two entries share a name, the first one must not reach past its own partner, and the marker for used saved entries keeps one saved entry from being loaded twice. With equal lists of repeated names, each entry therefore stays paired with its own index.

Missing names need care as well. Two entries without a name would compare as equal, and in lists of different lengths that would pair things that have nothing to do with each other. I therefore count an empty name as no match at all. In equal-length lists those entries reach the positional stage and load exactly as they do now; in lists of different lengths they stay untouched, which is also what happens now.

For the single saved entry I keep matching by `Value` as the first rule, including the detail that the last matching item becomes `ChosenValue`. Only when no item has the saved value do I consider that it may be a lone setting. The conditions are that there is no current choice, that `Items` has exactly one entry, and that its name equals the saved one. Then the entry loads the saved value and `ChosenValue` stays null. In the Timeout example this turns "500" into "800".

I keep that rule narrow on purpose. If `Items` has several entries and none has the saved value, the saved entry may well be a choice that is no longer offered, and writing its old value over an option with the same name would spoil a valid option. A plain list that has grown from one entry to several is therefore still not recovered, since the saved data cannot tell the two apart. A container that already has a choice is also left alone. That includes a one-entry list where an earlier load matched by value and set `ChosenValue`; loading settings as part of setup, into a freshly built item, is the case I aim at.

One ambiguity stays in what I do change. A list of options with no choice made can also be saved in full, and its options will now take saved values by name even when the number of options differs. The equal-length branch already does this for unmoved options, so I am extending an existing rule and not creating a new one. Likewise, a list with one option and no current choice is treated as a lone setting if the name agrees. Whether any caller builds options with stable names but changing values still has to be checked.

Changing what is written, for instance by marking choices explicitly, would resolve the ambiguity properly. I decide against it because settings already saved would not carry the marker, and other code probably relies on the present shape. Everything therefore stays inside loading: `LoadValue` keeps its signature, the setter keeps its behaviour, and the pairing lives in private helpers. The comments on `Items`, on the setter and on `LoadValue` should state the new rules, since pairing by position is no longer the main one.

Tests should pin down the grown list and the reordered list above, and a shrunken list where the surplus saved entry is ignored. They should also cover an equal-length list with every name changed, whose nested choice must still load while the outer values stay put, and two entries sharing a name, which must keep their order. For single entries I would check the lone Timeout going from "500" to "800" with `ChosenValue` null, a match by value still setting `ChosenValue`, and a saved choice missing from several options changing nothing.

@@ -67,6 +67,7 @@
 
         /// <summary>
         /// Valid set of values.
+        /// When a saved list is loaded, entries are recognised by name first and by position second.
         /// </summary>
         [XmlIgnore]
         public ItemValue[] Items
@@ -130,7 +131,7 @@
             {
                 // On read, a one-element array is always taken as the saved choice. So a list
                 // holding exactly one valid value comes back as ChosenValue and Items is left
-                // unchanged.
+                // unchanged. LoadValue allows for this when no valid item has the saved Value.
                 if (value.Length == 1)
                 {
                     ChosenValue = value[0];
@@ -189,11 +190,13 @@
 
         /// <summary>
         /// Tries to find a matching ItemValue to load the values of 'val' into.
-        /// </summary>
-        /// <param name="val"></param>
+        /// The valid items may have been added to, reduced or reordered since 'val' was saved.
+        /// Items without a saved counterpart keep their current values.
+        /// </summary>
+        /// <param name="val">The saved item to load from.</param>
         public void LoadValue(ItemValue val)
         {
-            // this: "container", set values..
+            // this: "container", the value is only taken over from an item with the same name..
             if (val.Name == this.Name)
             {
                 //update value
@@ -210,6 +213,8 @@
                     // only one chosen?
                     if(Items != null)
                     {
+                        bool isChoiceFound = false;
+
                         // The loop does not stop at the first match. If several items share the
                         // Value, each one is loaded and the last becomes ChosenValue.
                         foreach(ItemValue currentItem in Items)
@@ -220,20 +225,22 @@
                                 // the loaded object, so the choice stays one of the valid values.
                                 ChosenValue = currentItem;
                                 currentItem.LoadValue(val.XmlItems[0]);
+                                isChoiceFound = true;
                             }
                         }
+
+                        // A list with one entry and no choice is saved in the same shape as a
+                        // choice. Its Value may have been changed, so it is recognised by name.
+                        if(!isChoiceFound && ChosenValue == null && Items.Length == 1 &&
+                           HasSameName(Items[0], val.XmlItems[0]))
+                        {
+                            Items[0].LoadValue(val.XmlItems[0]);
+                        }
                     }
                 }
-                else if(Items != null && Items.Length == val.XmlItems.Length)
-                {
-                    // Equal-length lists are paired by position, not by name. Lists of different
-                    // lengths are not loaded at all.
-                    for(int i = 0; i < Items.Length; ++i)
-                    {
-                        ItemValue currentItem = Items[i];
-                        // Find correspondance
-                        currentItem.LoadValue(val.XmlItems[i]);
-                    }
+                else if(Items != null)
+                {
+                    LoadItems(val.XmlItems);
                 }
             }
         }
@@ -246,6 +253,78 @@
         {
             return Name;
         }
+
+        #region Loading of saved lists
+        /// <summary>
+        /// Loads a saved list into Items. Each saved entry is used for one item at most.
+        /// </summary>
+        /// <param name="savedItems">The saved entries, in the order they were written.</param>
+        private void LoadItems(ItemValue[] savedItems)
+        {
+            ItemValue[] matches = new ItemValue[Items.Length];
+            bool[] isTaken = new bool[savedItems.Length];
+
+            // Entries that kept their place are settled first, so repeated names stay in order.
+            for(int i = 0; i < Items.Length && i < savedItems.Length; ++i)
+            {
+                if(HasSameName(Items[i], savedItems[i]))
+                {
+                    matches[i] = savedItems[i];
+                    isTaken[i] = true;
+                }
+            }
+
+            // The others may have moved to a different place in the list.
+            for(int i = 0; i < Items.Length; ++i)
+            {
+                int savedIndex = matches[i] == null ? FindSavedItem(Items[i], savedItems, isTaken) : -1;
+                if(savedIndex >= 0)
+                {
+                    matches[i] = savedItems[savedIndex];
+                    isTaken[savedIndex] = true;
+                }
+            }
+
+            for(int i = 0; i < Items.Length; ++i)
+            {
+                // Names are display texts and may have changed. In lists of equal length the
+                // position still tells which entries belong together.
+                if(matches[i] == null && Items.Length == savedItems.Length && !isTaken[i])
+                {
+                    matches[i] = savedItems[i];
+                }
+
+                if(matches[i] != null)
+                {
+                    Items[i].LoadValue(matches[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first unused saved entry with the name of the item, or -1 if there is none.
+        /// </summary>
+        private static int FindSavedItem(ItemValue item, ItemValue[] savedItems, bool[] isTaken)
+        {
+            for(int i = 0; i < savedItems.Length; ++i)
+            {
+                if(!isTaken[i] && HasSameName(item, savedItems[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Items without a name are never recognised by name.
+        /// </summary>
+        private static bool HasSameName(ItemValue item, ItemValue savedItem)
+        {
+            return !string.IsNullOrEmpty(item.Name) && item.Name == savedItem.Name;
+        }
+        #endregion Loading of saved lists
     }
 
     /// <summary>
